The fancy prance burst has one fixed shape. Every element starts growing at the same moment, takes 0.3 seconds to reach double size and 0.3 seconds to fade, and none of that can be tuned without touching code. Designers should be able to set the grow time, fade time and peak size per explosion in the inspector, and to hold back individual elements so the burst unfolds in layers. Existing prefabs must play exactly as they do now until someone changes them. If the player cancels the UI, elements still being held back should start immediately.

Explode begins by calling Start on every element's growTween with a hard-coded 0.3f, then attaches a handler to each growTween that starts the fadeTween with another hard-coded 0.3f. Update turns the grow progress into a scale between zero and Vector3.one * 2f. So the whole shape of the burst rests on three literals, plus the implicit rule that every element starts in the same instant. The element list is serialized and can hold several renderers, but the only thing that can set them apart is their artwork.

This matters because the explosion is used as a prefab. UIFancyPranceFartCloud has a positive and a negative explosion prefab and calls Explode with a manager, a target beast and a flag. Two prefabs are a natural place for two different feels, yet today both must grow and fade at the same pace. I want the values to live on the component, so each prefab can carry its own, and the Explode signature to stay as it is.

Grow time, fade time and peak scale suit the component as a whole, while the hold-back has to belong to the element, since its purpose is to separate one element from another. I considered a single stagger value multiplied by the list index. It needs less data, but it ties timing to list order and cannot let two elements start together after a third. A delay in ExplosionElement covers both arrangements.

Defaults need care because of how Unity fills in fields that existing prefabs have never stored. On the MonoBehaviour itself a field initialiser survives, so 0.3, 0.3 and 2 are what an untouched prefab gets. A field inside a serialized struct in a list simply arrives as zero. That is why only the delay goes into the struct: zero there means no waiting, which is today's behaviour. Had I put a peak scale per element there, existing elements would come in with a scale of zero and vanish.

For the waiting itself I keep a private list of elements whose delay has not run out and a running time since Explode. A coroutine per element would also work, but this component already drives its tweens from Update, and a coroutine would add a second clock and a second thing to stop on cancel. Writing a waiting flag back into ExplosionElement is awkward too, because it is a struct and the ForEach lambdas receive copies; the flag would be set on a copy and lost. Holding copies in a separate list is harmless, as what gets used from them is the delay and the tweens.

Elements with no delay should not pass through that list at all. They start directly inside Explode, as they do now, so the first Update after the call finds them already running. Only a delay above zero puts an element into the waiting list. Explode also clears the list and resets the time first, so a second call does not inherit half-counted delays from the first.

Starting an element moves into one helper, since it is needed from three situations: immediately, when a delay runs out, and on cancel. I keep the present order within it, starting the grow tween before attaching the handler. Whether ManualTween's Start touches its handlers is something I would have to check, and keeping the order means nothing depends on the answer. The one difference is that start and attach now happen element by element instead of in two passes, which has no effect as long as elements do not share a tween.

In Update the waiting elements are handled before the loop over the tweens. An element whose delay runs out therefore gets its first tween step in that same frame and does not lose one. The time only advances while something is waiting, so a prefab without delays pays for a count check and nothing more. RemoveAll fits the job: it visits the elements in list order, and the predicate starts those that are due and reports them for removal.

Take an element with a delay of 0.25 and frames of 0.125 seconds. Under the present code there is no such setting and the element starts growing at the call, finishing its fade roughly 0.6 seconds later. With the delay, the first frame brings the waited time to 0.125, and since 0.25 is greater than that the element stays put. The second frame brings it to 0.25, the comparison is no longer true, and the element starts. Its fade ends around 0.85 seconds after the call, give or take a frame.

The scale is simpler to compare. At a grow progress of 0.5 the current line yields a scale of 1, halfway to 2. With the peak left at 2 the new line yields the same 1, and with the peak set to 3 it yields 1.5. The comment beside that line states the 0 to 2 mapping as a fact, so it has to be reworded, as do the header comment with its 0.3s figures and the remark in Start that elements stay invisible until Explode. A delayed element stays at zero scale beyond that point.

Cancelling deserves its own treatment. OnCancelUI currently only passes _starTween to the UI manager's ChangeDuration. If delays were left alone there, a player who cancels could still see new elements popping up afterwards. So any waiting element starts at once and the list is emptied. I do not shorten the grow and fade tweens on cancel, because they are not shortened today and nothing here calls for that. When nothing is waiting, the addition does nothing.

I limit the inspector values with ranges. The two durations have a floor of 0.05 seconds, because a tween that probably divides by its duration is a poor place for a zero. Delays stop at five seconds. Two things remain to be checked outside this component: whether ManualTween advances on scaled time, as the waiting does through Time.deltaTime, and whether whoever owns the explosion destroys it after a fixed time, which could cut off a long burst.

A test should pin the untouched case first: with default values every grow tween is running straight after Explode and progress 0.5 gives scale 1. Then a mixed list, where the undelayed element runs at once and the delayed one only when its time has been reached, exactly at equality included. A third case should cancel while one element waits and expect it to be running immediately, with no second start on later frames. Calling Explode again mid-wait should begin the delay from zero.

@@ -1,6 +1,8 @@
 /*
- * Plays a burst effect in which each explosion element grows to double size over 0.3s and then
- * fades out over 0.3s, driven from Update. If there is a target beast that is not extinct, the
+ * Plays a burst effect in which each explosion element waits for its own delay, grows to
+ * _peakScale over _growDuration and then fades out over _fadeDuration, driven from Update. An
+ * element without a delay starts as soon as Explode is called, and cancelling the UI starts every
+ * element that is still waiting. If there is a target beast that is not extinct, the
  * burst is coloured by its element, or red when negative. That case also spawns _starValue stars
  * and registers a boost through FancyPranceManager. Without such a target, the burst is red and
  * nothing else happens.
@@ -18,6 +20,9 @@
 		public SVGRenderer renderer;
 		public ManualTween growTween;
 		public ManualTween fadeTween;
+		[Tooltip("Seconds between the explosion and this element starting to grow.")]
+		[Range(0f, 5f)]
+		public float delay;
 	}
 
 	public List<ExplosionElement> _explosionElements;
@@ -28,22 +33,38 @@
 	public Color _seaColour;
 	public int _starValue;
 	
+	[Header("Burst Shape")]
+	[Tooltip("Seconds each element takes to grow to the peak scale.")]
+	[Range(0.05f, 5f)]
+	public float _growDuration = 0.3f;
+	[Tooltip("Seconds each element takes to fade out once it has grown.")]
+	[Range(0.05f, 5f)]
+	public float _fadeDuration = 0.3f;
+	[Tooltip("Scale each element reaches at the end of its growth.")]
+	[Range(0f, 10f)]
+	public float _peakScale = 2f;
+	
 	[Header("Internal")]
 	public UIBeast _maybeTargetBeast;
 	public List<Star> _stars;
 
+	// Elements whose delay has not run out yet, and the time counted towards those delays.
+	private readonly List<ExplosionElement> _waitingElements = new List<ExplosionElement>();
+	private float _waitedTime;
+
 	public void Explode(FancyPranceManager fancyPranceManager, UIBeast maybeTargetBeast, bool negative)
 	{
-		// The handler attached next chains the fade, starting it when each element's grow tween
-		// ends.
-		_explosionElements.ForEach(element => element.growTween.Start(0.3f, 0f, 1f));
+		_waitingElements.Clear();
+		_waitedTime = 0f;
 		
+		// Elements without a delay start right away. The others are started from Update once
+		// their delay has run out.
 		_explosionElements.ForEach(element =>
 		{
-			element.growTween.onTweenEnd += () =>
-			{
-				element.fadeTween.Start(0.3f, 1f, 0f);
-			};
+			if (element.delay > 0f)
+				_waitingElements.Add(element);
+			else
+				StartElement(element);
 		});
 			
 		var burstMain = _burstParticles.main;
@@ -85,19 +106,50 @@
 	{
 		GameManager.instance.uiManager.onCancelUI += OnCancelUI;
 		
-		// Elements start at zero scale and stay invisible until Explode.
+		// Elements start at zero scale and stay invisible until their grow tween runs.
 		_explosionElements.ForEach(element => element.renderer.transform.localScale = Vector3.zero);
+	}
+
+	private void StartElement(ExplosionElement element)
+	{
+		element.growTween.Start(_growDuration, 0f, 1f);
+		// This handler chains the fade, starting it when the element's grow tween ends.
+		element.growTween.onTweenEnd += () =>
+		{
+			element.fadeTween.Start(_fadeDuration, 1f, 0f);
+		};
+	}
+
+	private void StartWaitingElements()
+	{
+		if (_waitingElements.Count == 0)
+			return;
+
+		_waitedTime += Time.deltaTime;
+
+		_waitingElements.RemoveAll(element =>
+		{
+			if (element.delay > _waitedTime)
+				return false;
+
+			StartElement(element);
+			return true;
+		});
 	}
 
 	private void Update()
 	{
+		// Runs first, so that an element starting in this frame also gets its first tween step.
+		StartWaitingElements();
+
 		_explosionElements.ForEach(element =>
 		{
 			if (element.growTween.running)
 			{
 				float t = element.growTween.Update();
-				// Progress t from 0 to 1 maps to scale 0 to 2; for example, t=0.5 gives 1.
-				element.renderer.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * 2f, t);
+				// Progress t from 0 to 1 maps to scale 0 to _peakScale; for example, t=0.5 gives 1
+				// with a peak of 2.
+				element.renderer.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * _peakScale, t);
 			}
 
 			if (element.fadeTween.running)
@@ -117,5 +169,9 @@
 	private void OnCancelUI()
 	{
 		GameManager.instance.uiManager.ChangeDuration(_starTween);
+		
+		// Skip the remaining delays, so that no element first appears long after the cancel.
+		_waitingElements.ForEach(StartElement);
+		_waitingElements.Clear();
 	}
 }
